Saving from the settings form rewrites every entry with the value read when the form opened, so a setting the user never touched can overwrite a newer value in the config file. Neither the save prompt nor the close prompt says which settings changed, and a failed write clears the unsaved mark, so the edits can be lost without a question. Saving should write only settings that differ from their loaded values, and leave the file alone when none do. Both prompts should name those settings. A failed save should say so, keep the form open and keep the unsaved state.

The form reads all of AppSettings into dicConfig on load, and saving goes through every key in that dictionary, taking each entry out of the file's settings and adding it back. Nothing remembers what a value was at load time. By the time the user presses save, the code cannot tell an edited setting from one that was merely read, so it treats them all as edited.

That matters because the two ends of the round trip read different things. ConfigurationManager.AppSettings serves values cached in the process, while OpenExeConfiguration opens the file as it stands on disk at that moment. If someone corrects the file by hand while the program runs, the form still holds the older value and the save loop writes it back over the correction.

Take two settings, A with "1" and B with "2". The user changes A to "3" through a dialog, and meanwhile B becomes "5" in the file. The present loop writes A as "3" and B as "2", so the change to B is gone although nobody touched B in the form. With a comparison against the loaded values, only A differs: A becomes "3" and B stays "5".

The second weakness is the order of steps in btnSave_Click. IsSave goes to false before the file is opened. If config.Save throws, say because the folder is not writable, the handler stops there with the flag already cleared. Should the form survive the exception, closing it afterwards asks nothing, because AppConfig_FormClosing looks only at that flag. The edits then disappear at the very moment they most need protecting.

The third is what the user is told. The save prompt says only that the program will exit, and the close prompt says only that the configuration was modified. All the dialogs share one dictionary, so after visiting several of them the user has to remember what was altered before answering Yes or No. The same comparison that limits the writing can answer this, which is why I treat the three as one piece of work.

The base for the comparison is a second dictionary, loadedConfig, filled in the same loop as dicConfig with the same key and value. I don't compare against ConfigurationManager.AppSettings at save time, because a section refresh elsewhere in the process could move that reference. I also don't compare against the file on disk: in the example above B would then look changed, "2" against "5", and the old fault would be back.

Another route is to have each dialog report what it altered, perhaps through ConfigModel. That spreads the bookkeeping over every dialog, and one that forgets to report would silently lose its edit at save time. Comparing dictionaries needs no cooperation, since the dialogs already receive dicConfig and their results land there. It also treats a value changed and then changed back as unchanged, which is right for writing.

GetChangedKeys goes through dicConfig and collects a key when loadedConfig lacks it or holds a different string. The comparison is the ordinary ordinal one, so a change of letter case or a trailing space counts, as it should for configuration text. A key that a dialog adds is therefore still written. A key that disappears from dicConfig is not deleted from the file, and the present loop does not delete it either, since it only visits keys that exist. The method returns an empty list when dicConfig is null, which keeps the meaning of the present null check around the write.

For the prompts, DescribeChanges returns an empty string when nothing differs, so both messages then read exactly as they do today. Otherwise it appends a count and the setting names, marking those that did not exist at load. I leave the values out deliberately: some settings may hold things that should not appear on screen, and the names are enough to jog the memory. The names are joined with commas instead of one per line, so the message box wraps a long list and grows more slowly in height.

Saving computes the list once, before the prompt, and writes that same list, so the user confirms exactly what goes to the file. Each key is still removed before it is added, because adding an existing key in this collection appends to its value instead of replacing it. With an empty list the file isn't opened at all, but the success message and the exit still follow a Yes, so pressing save remains a way to end the program.

The write sits in a try block with a catch that shows the exception message, in the manner of AppConfig_Load. On failure the handler returns before the success message and Environment.Exit, and IsSave keeps whatever value it had. The Configuration object is local to the handler, so a second attempt opens the file afresh while dicConfig still holds the edits. Only after the write has gone through does the flag become false, still ahead of the exit, so the exit does not meet the close prompt.

I keep the close prompt conditional on IsSave alone. It is tempting to ask whenever the comparison finds something, or to stay quiet when it finds nothing, but the flag belongs to the dialogs and may mean more than a difference in the dictionary. The tests also set form.ConfigModel.IsSave to false, presumably so the form can close without a modal box, and that has to keep working. With the flag set and no difference, the user sees the present question unchanged.

dicConfig keeps its name, type and private instance visibility, because the tests fetch it by reflection, and the parameterless constructor that the main window uses is not affected. The load loop still fills it with the same keys and values. If reading fails midway, both dictionaries stop at the same entry, so a partial load does not by itself produce false differences. The comments about the dictionary and about saving need adjusting, since the save step now consults the loaded values too.

Tests should first pin down the comparison: an untouched load gives no changed keys, altering one value gives that key alone, restoring it gives none again, and a new key is reported and marked as added. For the write, a useful case alters an untouched entry in the file after load and checks that it survives the save. The failure case needs a config file that cannot be written, and should show that IsSave is still true and the process has not ended. The message boxes and the exit make those last two awkward to automate, so they probably begin as manual checks.

@@ -1,8 +1,9 @@
 /*
  * Loads every appSettings entry into a dictionary when the form opens, then hands that same
  * dictionary and one shared ConfigModel to each settings dialog opened from the buttons. Saving
- * writes the dictionary back to the executable's config file and ends the process. While
- * ConfigModel.IsSave is true, closing the form asks for confirmation.
+ * writes the entries that differ from their loaded values to the executable's config file and
+ * ends the process; if the write fails, the form stays open. While ConfigModel.IsSave is true,
+ * closing the form asks for confirmation. Both prompts name the changed settings.
  */
 using ComponentParts;
 using System;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// Setting name to value, filled in AppConfig_Load; the dialogs receive this same instance,
-        /// so it is the one place that Save reads from.
+        /// so it is the one place that Save takes new values from.
         /// </summary>
         Dictionary<string, string> dicConfig;
+        /// <summary>
+        /// The values as they were when the form loaded. It is never handed to a dialog, so
+        /// comparing dicConfig with it shows what has been changed.
+        /// </summary>
+        Dictionary<string, string> loadedConfig;
         public ConfigModel ConfigModel;
         public AppConfig()
         {
@@ -35,12 +41,16 @@
                 // FormClosing see the IsSave flag they set.
                 ConfigModel = new ConfigModel();
                 dicConfig = new Dictionary<string, string>();
+                loadedConfig = new Dictionary<string, string>();
                 // Enumerating AppSettings yields the keys, so each value is looked up by its key.
-                // If an exception occurs, the message is shown and the dictionary stays partly
-                // filled.
+                // If an exception occurs, the message is shown and both dictionaries stay partly
+                // filled, up to the same entry.
                 foreach (var obj in ConfigurationManager.AppSettings)
                 {
-                    dicConfig.Add(obj.ToString(), ConfigurationManager.AppSettings[obj.ToString()]);
+                    string key = obj.ToString();
+                    string value = ConfigurationManager.AppSettings[key];
+                    dicConfig.Add(key, value);
+                    loadedConfig.Add(key, value);
                 }
             }
             catch (Exception ex)
@@ -51,6 +61,49 @@
 
 
         }
+        /// <summary>
+        /// Names of the settings whose value differs from the loaded one, including settings that
+        /// did not exist when the form loaded.
+        /// </summary>
+        private List<string> GetChangedKeys()
+        {
+            List<string> changedKeys = new List<string>();
+            if (dicConfig == null)
+            {
+                return changedKeys;
+            }
+            foreach (KeyValuePair<string, string> item in dicConfig)
+            {
+                string loadedValue;
+                if (!loadedConfig.TryGetValue(item.Key, out loadedValue) || loadedValue != item.Value)
+                {
+                    changedKeys.Add(item.Key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
+        /// Text appended to a prompt to name the changed settings; empty when there are none.
+        /// Only names are given, because a value may not be meant for the screen.
+        /// </summary>
+        private string DescribeChanges(List<string> changedKeys)
+        {
+            if (changedKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> names = new List<string>();
+            foreach (string key in changedKeys)
+            {
+                names.Add(loadedConfig.ContainsKey(key) ? key : key + "(新增)");
+            }
+            // Joined with commas so that the message box wraps a long list.
+            return Environment.NewLine + Environment.NewLine
+                + "修改的配置项(共" + changedKeys.Count + "项):" + Environment.NewLine
+                + string.Join(", ", names);
+        }
+
         private void Restart()
         {
             Thread thread = new Thread(run);
@@ -67,27 +120,38 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            var result = System.Windows.Forms.MessageBox.Show("程序自动退出", "提示", MessageBoxButtons.YesNo);
+            List<string> changedKeys = GetChangedKeys();
+            var result = System.Windows.Forms.MessageBox.Show("程序自动退出" + DescribeChanges(changedKeys), "提示", MessageBoxButtons.YesNo);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                // The flag is cleared before anything is written, so the exit below does not
-                // trigger the close prompt.
+                try
+                {
+                    // Untouched settings are not written, so a newer value in the file survives.
+                    if (changedKeys.Count > 0)
+                    {
+                        Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                        foreach (string key in changedKeys)
+                        {
+                            // Each entry is removed and then added back, so the file ends up holding
+                            // the dictionary's current value for that key.
+                            config.AppSettings.Settings.Remove(key);
+                            config.AppSettings.Settings.Add(key, dicConfig[key]);
+                        }
+                        // Modified mode writes only the changed entries. RefreshSection makes later
+                        // ConfigurationManager reads return the new values rather than cached ones.
+                        config.Save(ConfigurationSaveMode.Modified);
+                        ConfigurationManager.RefreshSection("appSettings");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // IsSave keeps its value, so closing the form still asks about the changes.
+                    MessageBox.Show("保存失败: " + ex.Message);
+                    return;
+                }
+                // The flag is cleared only after the write has succeeded, and before the exit
+                // below, so that the exit does not trigger the close prompt.
                 ConfigModel.IsSave = false;
-                if (dicConfig != null)
-                {
-                    Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    foreach (string key in dicConfig.Keys)
-                    {
-                        // Each entry is removed and then added back, so the file ends up holding
-                        // the dictionary's current value for that key.
-                        config.AppSettings.Settings.Remove(key);
-                        config.AppSettings.Settings.Add(key, dicConfig[key]);
-                    }
-                    // Modified mode writes only the changed entries. RefreshSection makes later
-                    // ConfigurationManager reads return the new values rather than cached ones.
-                    config.Save(ConfigurationSaveMode.Modified);
-                    ConfigurationManager.RefreshSection("appSettings");
-                }
                 MessageBox.Show("执行成功,请重新打开程序");
                 Environment.Exit(0);
             }
@@ -144,7 +208,7 @@
             // close, and Yes lets it continue.
             if (ConfigModel.IsSave)
             {
-                var result = System.Windows.Forms.MessageBox.Show("配置被修改,确认是否关闭", "确认关闭", MessageBoxButtons.YesNo);
+                var result = System.Windows.Forms.MessageBox.Show("配置被修改,确认是否关闭" + DescribeChanges(GetChangedKeys()), "确认关闭", MessageBoxButtons.YesNo);
                 if (result == System.Windows.Forms.DialogResult.Yes)
                 {
 
